An abnormal ticket payment carries a retry count and a last retry time, but offers nothing that uses them. Any code that retries has to work out for itself whether another attempt is allowed yet, and has to update both fields by hand. The two values are also loaded as plain values although they are nullable, so a payment that was never retried cannot arrive as empty. Let the payment itself say whether a retry is due, given the current time, a minimum wait and a maximum count, and let it record an attempt. Empty retry columns should load as null.

AbnormalTicketPayment declares RetryCount as int? and LastRetryTime as DateTime?, so the type already says that a payment may have no retry history. Create does not honour that: it reads both columns with GetValue<int> and GetValue<DateTime>, while the neighbouring PaymentProcessBatchId and AbnormalState go through GetNullableValue. A plain int or DateTime converts silently to the nullable property, so the compiler never complains, yet null cannot come out of those two reads. For an empty column GetValue probably returns the type's default, though that still has to be checked in the extension itself.

The second gap is that the class only holds the retry data. Deciding whether another attempt may run means combining the count, the last time, a limit and a waiting period, and afterwards the count and the time have to move together. If every caller writes that by hand, one of them can bump the count and forget the time, or treat a null count differently from zero. Both fields live here, so the rule belongs here too. I add IsRetryDue for the question and RecordRetry for the update, and make the loading match the declared types so that the question gets honest input.

Take a row where both retry columns are empty. Under the present reads RetryCount is some non-null integer, probably 0, and LastRetryTime is some non-null date, probably 0001-01-01, which looks like a real attempt long ago. With the new reads both are null. Asking IsRetryDue at 12:00 with a ten minute wait and a maximum of 5 gives true, because zero is below five and no earlier attempt exists. After RecordRetry at 12:00 the count is 1 and the time is 12:00. Asking again at 12:05 gives false, and at 12:10 it gives true, because the wait counts as over once exactly the interval has passed.

The limit and the interval are parameters and not constants in the class. Nothing in this type suggests a retry policy, and a number invented here would quietly become one. The current time is passed in as well, partly so the rule can be tested without waiting and partly because subtracting two DateTime values ignores their Kind: the caller has to use the same clock for both calls, and the summary says so. I make both members methods and not a computed property, since they need arguments and since a new property could be picked up by anything that maps or serialises this object by its properties.

I deliberately leave PayStatus and AbnormalState out of the decision. The refund service sets AbnormalState to -12 around a refund, but I do not know the full set of codes, and guessing which of them forbid a retry would be worse than leaving that filter to the caller. IsRetryDue therefore answers only for count and timing, and its summary states that limit.

A few edges follow from the comparisons. A count equal to the maximum is already exhausted, so a payment with a count of 5 and a maximum of 5 is never due, whatever the time. A maximum of zero switches retries off even for an untouched payment. A last retry time in the future gives a negative difference and so is not due until the clock catches up. I compare the elapsed time with the interval and do not add the interval to the stored time, because that addition could run past the DateTime range for a very large interval. If rows were already saved with a 0001-01-01 time, they simply count as long overdue.

Code that reads RetryCount or LastRetryTime from a loaded payment may now meet null where it used to get a value. The property types already allow for that, but any use of .Value on them still has to be checked. Tests should pin down the loading of empty and filled retry columns through Create, the 12:05 and 12:10 cases, the count at the maximum, and RecordRetry starting from null and from an existing count. The two comments that describe the class and the column reads also need to follow.

@@ -2,7 +2,8 @@
  * Turns one database row describing an abnormal ticket payment into an AbnormalTicketPayment
  * object, copying one row column into each property. The amount fields, the retry data and the
  * nullable state codes all come from the same row, and nothing is computed on the way. Only code
- * in the same assembly can call the factory method, because it is internal.
+ * in the same assembly can call the factory method, because it is internal. The object also
+ * answers whether another retry is due and records a retry that has been made.
  */
 using PeltaLin.Infrastructure.Extensions;
 using System;
@@ -31,10 +32,35 @@
         public int? AbnormalState { get; set; }
 
         /// <summary>
+        /// Tells whether another retry may run at the given time. Only the retry count and the
+        /// last retry time are considered; PayStatus and AbnormalState are left to the caller.
+        /// The time must come from the same clock as the one passed to RecordRetry.
+        /// </summary>
+        public bool IsRetryDue(DateTime now, TimeSpan minInterval, int maxRetryCount)
+        {
+            if ((RetryCount ?? 0) >= maxRetryCount)
+            {
+                return false;
+            }
+
+            return LastRetryTime == null || now - LastRetryTime.Value >= minInterval;
+        }
+
+        /// <summary>
+        /// Counts one more retry and remembers when it was made. A missing count starts at zero.
+        /// </summary>
+        public void RecordRetry(DateTime retryTime)
+        {
+            RetryCount = (RetryCount ?? 0) + 1;
+            LastRetryTime = retryTime;
+        }
+
+        /// <summary>
         /// Each column is matched by its lower-camel-case key, such as "ticketUid" or
-        /// "localOrderNo". PayMethodCode, PayStatus, PaymentProcessBatchId and AbnormalState are
-        /// read with GetNullableValue, which matches their nullable property types. The other
-        /// columns go through GetValue with the type given to each.
+        /// "localOrderNo". PayMethodCode, PayStatus, RetryCount, LastRetryTime,
+        /// PaymentProcessBatchId and AbnormalState are read with GetNullableValue, which matches
+        /// their nullable property types, so empty retry columns stay null. The other columns go
+        /// through GetValue with the type given to each.
         /// </summary>
         internal static AbnormalTicketPayment Create(DataRow row)
         {
@@ -51,8 +77,8 @@
                 PayStatus = row.GetNullableValue<int>("payStatus"),
                 ErrorMessage = row.GetValue<string>("errorMessage"),
                 Remark = row.GetValue<string>("remark"),
-                RetryCount = row.GetValue<int>("retryCount"),
-                LastRetryTime = row.GetValue<DateTime>("lastRetryTime"),
+                RetryCount = row.GetNullableValue<int>("retryCount"),
+                LastRetryTime = row.GetNullableValue<DateTime>("lastRetryTime"),
                 PaymentProcessBatchId = row.GetNullableValue<long>("paymentProcessBatchId"),
                 CreateTime = row.GetValue<DateTime>("createTime"),
                 AbnormalState = row.GetNullableValue<int>("abnormalState"),
